The arrow buttons in the OnBeforeQueryExecution editor move only one query per click, even when several rows are highlighted, so setting up a point with many queries is slow. A query that is taken off the point also lands at the bottom of the available list, where it is hard to find again.

Each arrow should move every highlighted row in one click. Returned queries should reappear in the controller's order, once nothing references them any more, and references to queries the controller lacks should simply go away. Whatever was moved should end up highlighted in the receiving list.

Both click handlers are built around SelectedItem. leftButton_Click tests whether selectedListView.SelectedItem is an IQueryRefType and handles that one object; rightButton_Click does the same with availableListView and IQuery. SelectedItem yields a single item however many rows are highlighted, so the other highlighted rows are ignored without any hint to the user. That is the cause of the one-at-a-time behaviour, and it sits in the handlers, not in the collections or in the model.

The second weakness is in the way back. leftButton_Click looks the query up with GetQueryByName and calls Add on m_AvailableCollection, which always appends. The header says the list is filled from the controller's queries, so it probably starts in their order, and every return then disturbs that order a little more. Moving many rows at once would make this worse, because a whole group would pile up at the bottom, so I treat placement as part of the same job.

Take a controller with Q1, Q2, Q3 and Q4, where Q1 and Q3 are referenced and the available list shows Q2, Q4. The user highlights Q1 and then Q3 and presses the left arrow. Today only the item in SelectedItem is handled, here Q1, and the available list becomes Q2, Q4, Q1 while Q3 stays referenced. With the new handler both references leave the point and the available list reads Q1, Q2, Q3, Q4, with Q1 and Q3 highlighted.

For the selection I want a snapshot in display order. SelectedItems alone is not enough: it follows the order in which rows were picked, and it changes while the loop removes rows from the bound collection. So I walk the list's Items, keep those that SelectedItems contains, and copy them into a List before anything moves. If Q4 is clicked first and Q2 is added with Ctrl, the references are still appended as Q2, then Q4, which is what the user sees on screen.

Reading from Items and not from the private collections has a second benefit. The parameterless constructor leaves those fields null, and a click there does nothing today because SelectedItem matches neither type. An empty Items gives an empty snapshot, so the loops do not run and that stays true. OfType also carries over the type test that the handlers make with is.

Highlighting several rows needs a selection mode that permits it. The markup may already allow that, since a WPF ListView defaults to Extended, but I have not confirmed what it sets. I therefore set SelectionMode to Extended on both lists in the constructor that loads them. It also matters for correctness, because adding to SelectedItems throws when a list is in Single mode, and I use exactly that to highlight the moved rows.

For placement I considered rebuilding the available collection from GetControllerQueries after each left click. It would give the right order, but assigning a new collection resets the view and its scroll position, and it would swap the object held in m_AvailableCollection for no real gain. Sorting by name is no better, because the controller's order need not be alphabetical. Inserting each returned query at its proper index keeps the bound collection and sends only the notifications that are needed.

The index comes from walking the controller's queries and advancing a counter whenever the next available entry has the same name, stopping at the query being returned. For Q3 with Q1, Q2, Q4 available, the counter passes Q1 and Q2 and stops at 2, so Q3 goes between Q2 and Q4. The counter only advances while it points at an existing entry, so it can never exceed the collection's count and Insert is always given a valid position. I compare by name because CheckQueryValid already matches that way.

There is an awkward case in the present left handler: the result of GetQueryByName goes straight into the list. If a reference names a query that the controller no longer has, the lookup probably returns null, and an empty entry lands in the available list. I drop the reference and put nothing back in that case. A missing controller is treated the same way, so a batch does not stop half done on a dereference.

A point might also hold two references to the same query. Today, removing one of them lists Q1 as available while the other still uses it, and removing the second one lists Q1 again. I want CheckQueryValid to decide, and that only works if the reference has left m_SelectedCollection before the check runs. So the sequence in the handler changes: RemoveQuery on the point, then Remove on the selected collection, then the attempt to restore. When both references are highlighted together, the first attempt restores nothing and the second restores Q1 once.

Highlighting the moved rows in the receiving list is more than decoration. After a batch move the user needs to see what went where, and the opposite arrow then takes the same group back. The previous highlight in the receiving list is replaced, since mixing old and new rows would make that reverse step move too much. If nothing arrived, as with a reference to a missing query, I leave that list's highlight alone. I also scroll the first moved row into view, because new references are appended and may fall below the visible part.

The reverse step is not a perfect undo for references. Going right creates a fresh reference through AddQuery and fills in only its name, and it goes to the end. That is how the handler works now and I keep it; restoring an old position on the point would need an insert operation on the model, and I do not know of one. Both handlers still use OnBeforeQueryExecution directly, so a point without that object behaves as before on a click with something selected.

Nothing changes for callers. VisualControllerImplPointsControl creates the control with the controller implementation points, and that constructor keeps its signature. CIPOnQueryParameterLoad uses the QueryParameter class, which I do not touch, and CheckQueryValid keeps its result. The helpers are private. The header comment does need correcting, as it speaks of moving the item, and the comments on the two collections should state the order they keep.

A test should drive the handlers with a small fake controller. It should pin down that two highlighted queries produce two references in display order whatever the picking order, that returning Q1 and Q3 yields Q1, Q2, Q3, Q4, and that a single highlighted row still moves alone. It should also cover a reference to an unknown name, which must leave no null in the available list, and a doubly referenced query, which must reappear exactly once. A last check is that the receiving list's SelectedItems holds precisely the moved objects.

@@ -3,8 +3,10 @@
  * OnBeforeQueryExecution point. Two bound lists are kept in step with the point's model. The
  * constructor copies the existing query references into m_SelectedCollection, then fills
  * m_AvailableCollection with the controller's queries whose names are not already referenced. The
- * arrow buttons add or remove a reference on the point and move the item between the lists.
- * References hold only a query name, so going back to the query object needs a lookup by name.
+ * arrow buttons add or remove a reference on the point for every highlighted row and move those
+ * rows between the lists, where they stay highlighted. References hold only a query name, so going
+ * back to the query object needs a lookup by name; the query then returns to the place it has in
+ * the controller's order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,8 @@
 
         #region Data Members
         /// <summary>
-        /// Controller queries that are not yet referenced; it is bound to availableListView.
+        /// Controller queries that are not yet referenced, kept in the controller's order; it is
+        /// bound to availableListView.
         /// </summary>
         private ObservableCollection<IQuery> m_AvailableCollection;
 
@@ -50,7 +53,8 @@
         private IControllerImplementationPoints m_ControllerImplPoints;
         /// <summary>
         /// Holds the same reference objects as OnBeforeQueryExecution.Queries, so RemoveQuery and
-        /// Remove act on one object.
+        /// Remove act on one object. New references go to the end, in the order in which the
+        /// available list shows their queries.
         /// </summary>
         private ObservableCollection<IQueryRefType> m_SelectedCollection;        
         #endregion //Data Members
@@ -78,6 +82,10 @@
             
             InitializeComponent();
 
+            // The arrow buttons move all highlighted rows, so both lists must allow several.
+            this.selectedListView.SelectionMode = SelectionMode.Extended;
+            this.availableListView.SelectionMode = SelectionMode.Extended;
+
             // Selected references must load before the available list, because
             // GetControllerQueries filters through CheckQueryValid against m_SelectedCollection.
             LoadSelectedListViewControl();
@@ -112,6 +120,59 @@
 
 
         /// <summary>
+        /// Put the query of a removed reference back into the available list. The reference must
+        /// have left m_SelectedCollection before, because CheckQueryValid looks there.
+        /// </summary>
+        /// <param name="queryRef"></param>
+        /// <returns>The query, or null if the controller does not have it or another reference
+        /// still uses it</returns>
+        private IQuery RestoreAvailableQuery(IQueryRefType queryRef)
+        {
+            IQuery query = null;
+
+            // The reference stores only the name, so the query object is looked up on the
+            // controller before it goes back to the available list.
+            if (m_ImplementationController != null)
+            {
+                query = m_ImplementationController.GetQueryByName(queryRef.query);
+            }
+
+            if (query == null || !CheckQueryValid(query))
+            {
+                return null;
+            }
+
+            this.m_AvailableCollection.Insert(GetAvailableIndex(query), query);
+            return query;
+        }
+
+        /// <summary>
+        /// Find the index in the available list that keeps it in the controller's order. Example:
+        /// with Q1 to Q4 on the controller and Q2, Q4 available, Q3 gets index 1.
+        /// </summary>
+        /// <param name="newQuery"></param>
+        /// <returns></returns>
+        private int GetAvailableIndex(IQuery newQuery)
+        {
+            int index = 0;
+
+            foreach (IQuery query in m_ImplementationController.Queries)
+            {
+                if (query.Name == newQuery.Name)
+                {
+                    break;
+                }
+
+                if (index < m_AvailableCollection.Count && m_AvailableCollection[index].Name == query.Name)
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Retrieve all query from the controller
         /// </summary>
         /// <returns></returns>
@@ -134,12 +195,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copy the highlighted rows in display order. SelectedItems itself follows the order of
+        /// the clicks and changes as soon as a row leaves the list.
+        /// </summary>
+        private static List<T> GetSelectedElements<T>(ListBox listView)
+        {
+            return listView.Items.OfType<T>().Where(item => listView.SelectedItems.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// Highlight the rows that have just arrived in a list, in place of its former selection.
+        /// If nothing arrived, the selection stays as it is.
+        /// </summary>
+        private static void SelectElements<T>(ListBox listView, List<T> elements)
+        {
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            listView.SelectedItems.Clear();
+            foreach (T element in elements)
+            {
+                listView.SelectedItems.Add(element);
+            }
+
+            listView.ScrollIntoView(elements[0]);
+        }
         #endregion //Private Methods
 
         /// <summary>
         /// Matches only by name. A reference whose query string equals the query's Name hides that
         /// query. Example: with "Q1" selected, Q1 gives false and Q2 gives true; with nothing
-        /// selected, every query gives true.
+        /// selected, every query gives true. A query with several references stays hidden until the
+        /// last of them is gone.
         /// </summary>
         public bool CheckQueryValid(IQuery iQuery)
         {
@@ -156,26 +247,33 @@
         #region Event Handlers
         private void leftButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.selectedListView.SelectedItem is IQueryRefType)
-            {
-                IQueryRefType element = this.selectedListView.SelectedItem as IQueryRefType;
+            List<IQuery> returnedQueries = new List<IQuery>();
+
+            foreach (IQueryRefType element in GetSelectedElements<IQueryRefType>(this.selectedListView))
+            {
 
                 this.m_ControllerImplPoints.OnBeforeQueryExecution.RemoveQuery(element);
 
 
-                // The reference stores only the name, so the query object is looked up on the
-                // controller before it goes back to the available list.
-                IQuery addToAvailableList = m_ImplementationController.GetQueryByName(element.query);
-                this.m_AvailableCollection.Add(addToAvailableList);
+                // The reference has to be gone from the selected list before its query is restored.
                 this.m_SelectedCollection.Remove(element);
-            }
+
+                IQuery returnedQuery = RestoreAvailableQuery(element);
+                if (returnedQuery != null)
+                {
+                    returnedQueries.Add(returnedQuery);
+                }
+            }
+
+            SelectElements(this.availableListView, returnedQueries);
         }
 
         private void rightButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.availableListView.SelectedItem is IQuery)
-            {
-                IQuery element = this.availableListView.SelectedItem as IQuery;
+            List<IQueryRefType> addedReferences = new List<IQueryRefType>();
+
+            foreach (IQuery element in GetSelectedElements<IQuery>(this.availableListView))
+            {
                 
                 // AddQuery creates the reference on the point; only its name is filled in here.
                 IQueryRefType queryElement = this.m_ControllerImplPoints.OnBeforeQueryExecution.AddQuery();
@@ -185,7 +283,10 @@
                 // refresh the ListViews.
                 this.m_SelectedCollection.Add(queryElement);
                 this.m_AvailableCollection.Remove(element);
-            }
+                addedReferences.Add(queryElement);
+            }
+
+            SelectElements(this.selectedListView, addedReferences);
         }
         #endregion //Event Handlers
     }
